A change report stores the original itinerary (flight, route, cabin and departure day, the O-prefixed values) next to the new one (the N-prefixed values). The record cannot say which of these a change actually altered, so each caller has to compare the pairs itself. That invites mismatches over case, stray spaces, time-of-day on departure dates and new-side fields left blank. The record should answer these questions itself: whether each part changed, whether anything changed, and a short readable summary of the differences. None of this should change what is stored in the database.

The class is a plain record with one private field and one get/set property per column. Each original-itinerary value has a counterpart on the new side: OFlightNo and NFlightNo, OVoyage and NVoyage, OShippingSpace and NShippingSpace, ODeptDate and NDeptDate. The header comment says nothing keeps the two groups consistent, and that is deliberate, because the whole point of a change report is that they differ. Yet no member can tell a reader how they differ. Anyone building a list, a filter or a printout of change reports has to pair the fields up and compare them by hand.

That hand comparison is easy to get wrong with this data. The flight, route and cabin values are free strings with no normalisation, so " ca1501 " and "CA1501" look different to a naive inequality check. The departure dates are DateTime?, so a value that carries a time of day differs from the same day at midnight. And a new-side value may simply not be filled in yet, because nothing in the class requires it. A caller comparing "Y" against null would report a cabin change that never happened.

I want the record to answer these questions itself, using one set of rules that every caller shares. For each pair there is a method saying whether that part changed. One method says whether any part changed. Another builds a short summary string that can go straight into a report line or a remark.

I am making these methods and not properties. The class is exposed as a DbSet on the context, so Entity Framework code-first conventions map its public properties to columns. A computed get-only property is probably ignored by convention, but I do not want to depend on that detail. Decorating properties with NotMapped would need another assembly reference that the file does not use yet. Methods are never mapped, so the stored format stays exactly as it is and no migration is involved.

The text comparison rules follow from how the data is entered. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, because flight numbers and cabin codes are codes, not prose, and case carries no meaning in them. Ordinal comparison also avoids culture surprises. If the new value is null, empty or whitespace, the pair counts as unchanged: the new side has not been recorded, and inventing a change from a blank would be worse than missing one. If the new value is present and the original is blank, that counts as a change, since the report now shows an itinerary detail that was not there before.

Departure dates get the same treatment. If NDeptDate is null, there is no date change. If ODeptDate is null and NDeptDate has a value, the date changed. Otherwise the two values are compared by their Date part only. The property comments already call these 乘离日, the departure day, so time of day should not count. I keep this comparison in its own method rather than converting the dates to strings and reusing the text comparison, because formatting first would bring culture into a question about calendar days.

The summary lists only the parts that changed. It always uses the order flight, route, cabin, departure day, and joins the parts with "; ". Each part has a label taken from the existing Chinese comments (航班, 航程, 舱位, 乘离日), then the old value, then " -> ", then the new value. A blank original shows as "-" so the arrow never points from nothing. Dates are formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, so the text does not depend on the server's regional settings. That is why System.Globalization becomes an import. List<string> collects the parts, so System.Collections.Generic is imported too. If nothing changed, the summary is an empty string rather than null, and callers can concatenate it without a check.

Take a report with OFlightNo "CA1501" and NFlightNo " ca1501 ". OShippingSpace is "Y" and NShippingSpace is "B". ODeptDate is 2024-05-01 08:00 and NDeptDate is 2024-05-03 00:00. The route fields are both empty. Today the class offers nothing, and a caller comparing with != would say the flight changed. With the new methods, the flight check is false once the values are trimmed and case is ignored. The cabin check is true. The route check is false because NVoyage is blank. The date check is true because 1 May and 3 May differ. The summary reads "舱位: Y -> B; 乘离日: 2024-05-01 -> 2024-05-03".

Take a second report where NDeptDate is 2024-05-01 18:30 and ODeptDate is 2024-05-01 08:00, and all new-side text fields are still null. Every check is false, the combined check is false, and the summary is empty. A plain comparison of the two DateTime values would have called this a date change.

The helpers that apply these rules are private and static, because they depend only on their arguments. Calling the public methods writes no field, so the invariants in the comments still hold: setters store what they receive, and nothing derives one stored value from another. DealDate and CheckTime are still set only by their own setters.

A few comments need adjusting. The header still correctly says nothing keeps the O and N groups consistent, but it should mention that the record can now report how they differ. The class summary explains that two instances with equal values are distinct objects. I add that the new comparisons are within one instance, so nobody mistakes them for equality. The comment on the departure dates gains a sentence saying comparisons are by calendar day. Short comments on the first O-prefixed field and on the start of the N-prefixed group record the trimming, the case rule and the blank-means-not-recorded rule, so the rules are documented next to the data and not only inside the methods.

I considered stamping a checker and time together, and deriving StatesName from States, since the comments flag both as unlinked. Either would mean inventing business values this file does not define, such as state names or who the current user is. The itinerary comparison needs nothing beyond the fields already here, which makes it the natural thing for this class to own.

Tests should cover several cases. Trimmed, case-insensitive text equality should report no change. A blank new value should report no change even when the original is set. A blank original with a filled new value should report a change. Date values on the same day at different times should report no change. Null and non-null dates should be handled in both directions. The summary should keep its fixed part order, use "-" for a blank original, produce invariant yyyy-MM-dd output, and return an empty string when nothing differs.

The existing DbSet declaration on the context keeps compiling and mapping the same columns. Every property keeps its name, type and behaviour, and the only additions are members that callers can choose to use.

@@ -4,16 +4,20 @@
  * is an int, the dates are DateTime or DateTime?, and everything else is a string, including
  * amounts such as LowPrice, Taxes, ChangeMoney and Profit. Setters store what they receive and
  * getters return it, with no validation, conversion or cross-field updates. Nothing keeps the
- * O-prefixed group consistent with the N-prefixed group, or States consistent with StatesName.
+ * O-prefixed group consistent with the N-prefixed group, or States consistent with StatesName,
+ * though the methods after the Model region compare the two groups to report what a change altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 
 namespace RobotBLL.Plugin.EF
 {
     /// <summary>
     /// No Equals or GetHashCode override exists, so two instances with the same values are
-    /// different objects for comparison and hashing.
+    /// different objects for comparison and hashing. The change comparison methods compare the
+    /// original and new itinerary inside one instance, not two instances with each other.
     /// </summary>
     public  class changereport
     {
@@ -30,13 +34,17 @@
         private string billNo;
         private string originalNo;
         private string passenger;
+        /// <summary>
+        /// Flight, voyage and shipping space are compared with their new counterparts after trimming
+        /// and ignoring case.
+        /// </summary>
         private string oFlightNo;
         private string ovoyage;
         private string oShippingSpace;
         /// <summary>
         /// Both departure dates here are DateTime?, whereas backreport keeps DeptDate as a string.
         /// Copying between the two types therefore needs a conversion, with null covering the unset
-        /// case.
+        /// case. The change comparison looks only at the calendar day, not the time of day.
         /// </summary>
         private DateTime? oDeptDate;
         /// <summary>
@@ -57,6 +65,10 @@
         private string taxes;
         private string actualMoney;
         private DateTime? dealDate;
+        /// <summary>
+        /// An empty N-prefixed text value, or a null NDeptDate, means the new side is not recorded,
+        /// and the change comparison treats that part as unchanged.
+        /// </summary>
         private string newNo;
         private string nFlightNo;
         private string nvoyage;
@@ -353,5 +365,96 @@
             get { return statesName; }
         }
         #endregion Model
+
+        #region Change comparison
+        /// <summary>
+        /// 航班是否变更
+        /// </summary>
+        public bool IsFlightChanged()
+        {
+            return IsTextChanged(oFlightNo, nFlightNo);
+        }
+        /// <summary>
+        /// 航程是否变更
+        /// </summary>
+        public bool IsVoyageChanged()
+        {
+            return IsTextChanged(ovoyage, nvoyage);
+        }
+        /// <summary>
+        /// 舱位是否变更
+        /// </summary>
+        public bool IsShippingSpaceChanged()
+        {
+            return IsTextChanged(oShippingSpace, nShippingSpace);
+        }
+        /// <summary>
+        /// 乘离日是否变更 (compared by calendar day)
+        /// </summary>
+        public bool IsDeptDateChanged()
+        {
+            if (!nDeptDate.HasValue)
+            {
+                return false;
+            }
+            if (!oDeptDate.HasValue)
+            {
+                return true;
+            }
+            return oDeptDate.Value.Date != nDeptDate.Value.Date;
+        }
+        /// <summary>
+        /// 行程是否有任何变更
+        /// </summary>
+        public bool IsItineraryChanged()
+        {
+            return IsFlightChanged() || IsVoyageChanged() || IsShippingSpaceChanged() || IsDeptDateChanged();
+        }
+        /// <summary>
+        /// 变更摘要, e.g. "舱位: Y -> B; 乘离日: 2024-05-01 -> 2024-05-03".
+        /// Returns an empty string when nothing changed.
+        /// </summary>
+        public string GetChangeSummary()
+        {
+            List<string> parts = new List<string>();
+            if (IsFlightChanged())
+            {
+                parts.Add("航班: " + DisplayText(oFlightNo) + " -> " + DisplayText(nFlightNo));
+            }
+            if (IsVoyageChanged())
+            {
+                parts.Add("航程: " + DisplayText(ovoyage) + " -> " + DisplayText(nvoyage));
+            }
+            if (IsShippingSpaceChanged())
+            {
+                parts.Add("舱位: " + DisplayText(oShippingSpace) + " -> " + DisplayText(nShippingSpace));
+            }
+            if (IsDeptDateChanged())
+            {
+                parts.Add("乘离日: " + DisplayDate(oDeptDate) + " -> " + DisplayDate(nDeptDate));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+        private static bool IsTextChanged(string original, string changed)
+        {
+            if (string.IsNullOrWhiteSpace(changed))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(original))
+            {
+                return true;
+            }
+            return !string.Equals(original.Trim(), changed.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string DisplayText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim();
+        }
+        private static string DisplayDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "-";
+        }
+        #endregion Change comparison
     }
 }
